The name a menu button reports when clicked cannot reliably be used to enable or disable that button. Clicks report a lowercased name, but enabling and disabling match the exact case, so disabling "exit" leaves a button called Exit on, along with all the others. Passing one name as a plain string instead of an array affects every button. The reported name also changes with the device language, because lowercasing follows the current culture. A button should be addressable in any letter case, singly or in an array, and report the same name everywhere. Existing array and null requests must keep their results.

The panel uses button names in two directions. On a click, the handler sends a "button" event whose argument is the button's name in lower case. In the other direction, Do takes "button_disable" or "button_enable" with names and passes them to SetButtonEnable, which looks each button's own name up in the array. Both should talk about the same identity, but today they don't agree on what a name is.

The first cause is the lookup. Array.IndexOf on strings is an exact, case-sensitive comparison, while the event has already thrown the case away. Code that hears "exit" and hands it back is asking about a string that no button called Exit will match. This wouldn't be so bad if a miss did nothing, but the else branch gives every unlisted button the opposite state. A miss on "button_disable" therefore switches the button on.

Take a panel with two buttons, Exit and Info. Do("button_disable", new string[] { "exit" }) finds index -1 for both, so both get Enabled = true, and the button the caller wanted off is clickable. With names compared in the form the event uses, Exit becomes "exit", matches and gets false, while Info doesn't match and gets true. That is exactly what passing "Exit" in an array gives today, and that request keeps its result.

The second cause is the cast. args[1] as string[] turns a lone string into null, and null means every button. Do("button_disable", "Exit") on the same panel disables both Exit and Info. The comment admits this, but it is a poor contract: the most natural way to name one button silently becomes the broadest request there is. I want a lone string to mean a list of one, so Exit goes off and Info goes on.

The third cause is ToLower without a culture. It follows the current culture, and under Turkish rules a capital I lowers to a dotless ı. A button called Info then reports "ınfo" instead of "info", and a listener comparing against "info" misses the click. ToLowerInvariant gives "info" on every device. For a name like Exit, whose only capital is E, nothing changes under either rule.

I considered comparing with StringComparison.OrdinalIgnoreCase in the lookup and leaving the event alone. That cures the simple case, but it keeps two separate definitions of a name, and under a Turkish culture the event would still say "ınfo", which an ordinal comparison doesn't equate with "Info". One small helper, ToEventName, used by both the click handler and the lookup, is sturdier. Whatever the event reports, the lookup computes the same way, so the round trip holds by construction.

Another route would be to report the name with its original case. That would also make the round trip work, but it changes the argument every listener receives, and listeners probably compare against lowercase words. Keeping the event lowercase and making the request side tolerant is the compatible direction. The only event arguments that can differ afterwards are those where the device culture had been producing something other than the invariant form.

The rule that unlisted buttons get the opposite state looks surprising, and it is what makes a miss so visible. I'm leaving it alone all the same. It is documented with an example, and screens may well depend on naming one button to turn the rest back on. A misspelled name will still flip everything to the opposite state; what goes away is the miss caused purely by letter case. Null keeps its meaning too, and sets every button to the requested state.

With matching moved into its own method, SetButtonEnable no longer needs two loops. A button is listed if there is no list at all or if its name is in it; listed buttons get enable and the others get the opposite. The walk still goes through buttons from first to last and assigns Enabled once to each, so the null and array cases behave as before apart from the looser match.

A few edges need a decision. A null entry inside the array matches nothing today, so I skip it before lowercasing, which would otherwise throw. A value that is neither a string nor a string array still counts as null and affects every button, and the comment on Do should say so. An empty string passed alone used to become null; now it is a list of one name that probably no button has, so it acts like an array holding an empty string. Two buttons whose names differ only in case can no longer be told apart in a request, but they already send the same event argument.

The comments have to move along with the behaviour. The header should say that names are accepted in any letter case, the summary on Do should describe the array, the single string and null, and the example on SetButtonEnable should cover both spellings. The panel's wiring isn't touched: the host that builds it and assigns the two switches, the two checkboxes and their images doesn't depend on any of this. The helpers stay private, so nothing new is exposed to callers.

A test should build a panel with Exit and Info and pin down the round trip: click Exit, take the reported argument, pass it to "button_disable", and check that Exit is off and Info is on. The same expectation should hold for "Exit" as a lone string and for an array holding "Exit" and a null entry. A null request should set both buttons alike, for disabling and enabling. Finally, with the current culture set to Turkish, clicking Info should report "info", and passing "info" back should address that button.

@@ -2,7 +2,8 @@
  * Runs the settings menu panel. Music and backlight switches and the two move-type checkboxes
  * write straight into MainSettings. Show re-reads MainSettings, so the panel matches settings each
  * time it opens. Buttons report clicks through OnResult as a "button" event carrying their
- * lowercased name. Do lets outside code enable or disable buttons by name.
+ * lowercased name. Do lets outside code enable or disable buttons by name in any letter case, so
+ * the name from a click event can be passed straight back.
  */
 using System;
 using UnityEngine;
@@ -56,8 +57,8 @@
     }
 
     /// <summary>
-    /// args[1] must be a string array or null. A non-array value arrives as null and affects every
-    /// button.
+    /// args[1] names the buttons: a string array, a single string for one button, or null for every
+    /// button. Letter case does not matter. A value of any other type counts as null.
     /// </summary>
     public override void Do(params object[] args)
     {
@@ -65,42 +66,60 @@
         switch (mode)
         {
             case "button_disable":
-                SetButtonEnable(false, args[1] as string[]);
+                SetButtonEnable(false, ToNameList(args[1]));
                 break;
 
             case "button_enable":
-                SetButtonEnable(true, args[1] as string[]);
+                SetButtonEnable(true, ToNameList(args[1]));
                 break;
         }
     }
 
     /// <summary>
     /// A null list sets every button to enable. Otherwise listed buttons get enable and all others
-    /// get the opposite. For example, "button_disable" with ["Exit"] disables Exit and enables
-    /// every other button.
+    /// get the opposite. For example, "button_disable" with ["Exit"] or ["exit"] disables Exit and
+    /// enables every other button.
     /// </summary>
     void SetButtonEnable(bool enable, string[] names)
     {
-        if (names == null)
-        {
-            for (int i = 0; i < buttons.Length; i++)
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            bool listed = names == null || IsListed(names, buttons[i].name);
+            buttons[i].Enabled = listed ? enable : !enable;
+        }
+    }
+
+    /// <summary>
+    /// Wraps a single name into a list of one. Anything that is neither a string nor a string array
+    /// gives null.
+    /// </summary>
+    static string[] ToNameList(object value)
+    {
+        string single = value as string;
+        if (single != null)
+        {
+            return new string[] { single };
+        }
+
+        return value as string[];
+    }
+
+    /// <summary>
+    /// Compares names in the form the click event reports them. Null entries match no button.
+    /// </summary>
+    static bool IsListed(string[] names, string buttonName)
+    {
+        string eventName = ToEventName(buttonName);
+
+        foreach (var listedName in names)
+        {
+            if (listedName != null && ToEventName(listedName) == eventName)
             {
-                buttons[i].Enabled = enable;
+                return true;
             }
         }
-        else
-        {
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                if (Array.IndexOf(names, buttons[i].name) > -1)
-                {
-                    buttons[i].Enabled = enable;
-                }else
-                {
-                    buttons[i].Enabled = !enable;
-                }
-            }
-        }
+
+        return false;
     }
 
     void Awake()
@@ -161,6 +180,15 @@
     }
 
     /// <summary>
+    /// The form of a button name used in click events and in name matching. It does not depend on
+    /// the device language.
+    /// </summary>
+    static string ToEventName(string buttonName)
+    {
+        return buttonName.ToLowerInvariant();
+    }
+
+    /// <summary>
     /// sender must be a tk2dSimpleButton, since its name becomes the event argument, for example
     /// "Exit" becomes "exit".
     /// </summary>
@@ -168,6 +196,6 @@
     {
         var button = sender as tk2dSimpleButton;
 
-        OnResult(sender, new LogicEventArgs("button", button.name.ToLower()));
+        OnResult(sender, new LogicEventArgs("button", ToEventName(button.name)));
     }
 }
